The frame counts table in the traffic generator statistics report lists TX and RX counts per address type, but it does not show how large a part of the traffic each type makes up. The frame size table already gives a percentage for every bin, so readers have to work out the address type shares by hand. Show a percentage of the TX total and of the RX total beside each count, and leave it blank on the total row and wherever no share can be calculated. Percentages in both tables should be placed and given their state by the same code. The frame size output must not change.

The frame counts table is created with 6 rows and 3 columns: a label, a TX value and an RX value. Rows 1 to 4 print the multicast, broadcast, unicast and NUnicast counts, and row 5 prints TotalTxCount and TotalRxCount. Everything needed for a share is therefore already in the table, but nothing divides one number by the other. The frame size table, in contrast, puts a percentage beside each bin count.

Take a multicast TX count of 25 and a TX total of 200. Today row 1 shows 25 and row 5 shows 200, and the reader has to do the division. With the new columns, row 1 also carries the result of GetFramePercent(25, 200), which is 12.5 before the formatter turns it into text. If the multicast RX count is 50 and the RX total is 400, the RX side gets its own 12.5, calculated against the RX total and not the TX one.

I put each percentage directly to the right of its count, so the table grows from 3 to 5 columns: label, TX count, TX percent, RX count, RX percent. The alternative is to append both percentages at the far right, which would leave the RX count where it is now. The reader would then have to match two identical Percent headings to counts further left. Moving RX to column 3 is the better trade, and TX_COLUMN and RX_COLUMN name the two count positions, so the offset is not a bare number in every row.

The Percent heading can come from m_trafficGenResultPageModel.StringLoader, which already supplies the TXCount and RXCount headings next to it. No new localized text is needed. The same heading appears twice, and its position after TX or RX shows which total it refers to.

The calculation itself needs no second version. GetFramePercent already takes a count and a total, and its comment states that a total of zero or less gives an empty string. A port that has sent nothing therefore gets blank TX percent cells, while its RX side is still filled if frames have arrived. That comment speaks only of an empty histogram, so I widen it to cover both tables.

The input is where the two tables differ. The frame size rows pass each Count through Convert.ToDouble, so a Count that is not numeric already raises an exception there. The frame counts rows only print Value, and they never require it to be a number. If I used Convert.ToDouble on Value, a placeholder such as "---" would stop the report from being built, although today it is simply printed.

For that reason the address type shares go through a small method, GetCountPercent, that takes two texts and uses double.TryParse. If either text does not parse, it returns an empty string. With a count of "---" and a total of 200, the count cell still prints "---" and the percent cell is blank. The two-argument TryParse uses the current culture and accepts group separators, so a count printed as 1,200 under an English culture still yields a share.

I wrap Value in Convert.ToString before parsing. Value is probably already a string, in which case the call returns it as it is, and if it is numeric the call gives text that can be parsed. The count cell is still constructed from Value itself, so the printed count does not depend on this conversion. The two totals are read as text once, before the rows are filled.

Each percent cell should have the same state as the count it is derived from. The frame size rows do this by writing the DisplayState cast twice per row, once for the count and once for the percentage. Copying that pattern into the address type rows would mean four casts per row, and a slip in any of them would give a percentage the wrong state without any visible error. SetCountAndPercent takes the state once and applies it to both cells, so the pair cannot disagree.

It would be odd to add that method and leave the eight frame size bins on their own hand-written copy of the same pattern. I move them onto it through SetFrameSizeRow, which sets the label, the count and percent pair, and then the row state, in the same order as now. The bins keep Convert.ToDouble, the same labels and the same divisor, MacCounterFramesTotalOctets.Count, which is now read once for the whole table. For 25 frames out of 200, a bin passes the same two numbers to GetFramePercent before and after.

I considered going further and describing the bins as a list of items processed in a loop. That would require naming the model item type and relying on the exact types of Count and DisplayState, for which these rows give no declaration. Passing a ready-made ReportTableRowItem and an EObjectState avoids this, because both types are already used at every one of these places. The calls stay explicit, one per bin, which also keeps the row order easy to read.

The total row gets empty percent cells with the editable state. A share of the total against itself would be 100 whenever there is traffic, which tells the reader nothing. I also make no promise that a column adds up to 100: each row is its own share of the total, and the NUnicast count probably overlaps with the multicast and broadcast rows. The method comment should say that the percentages are per row.

The constructor keeps its signature, so TrafficReportGeneratorInfo, which creates this section with a page model provider, the services and a file type, needs no change. What it does get is a wider frame counts table, with RX moved to the fourth column. Whether five columns fit the page width in every report file type still has to be checked on rendered output, since column layout is probably decided by the renderers.

A test should use different TX and RX totals, so that dividing by the wrong one shows up, for example 25 of 200 on TX and 25 of 100 on RX. It should also cover a zero total on one side only, a count text that is not a number, and a TX item and RX item with different display states, checking that each percent cell follows its own count. For the frame size table, comparing all 10 rows of text and state with the present output is enough to show that moving the bins onto the shared code changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds the statistics part of a traffic generator report from two page models: frame counts by
- * address type, a frame size histogram with a percentage per bin, and flow control pause figures.
+ * address type with their percentage of the TX or RX total, a frame size histogram with a
+ * percentage per bin, and flow control pause figures.
  * The constructor fetches the result and MAC page models, refreshes both with Update, and then
  * calls three builders in a fixed order. Each builder creates a child section holding one or more
  * tables and appends it to this section, so the report shows them in call order. Cell text comes
@@ -58,6 +59,14 @@
         /// Appended to every first-column label in all three tables.
         /// </summary>
         private const string COLON_SEPERATOR = ":";
+        /// <summary>
+        /// Column of the TX count in the frame counts table; its percentage is in the next column.
+        /// </summary>
+        private const int TX_COLUMN = 1;
+        /// <summary>
+        /// Column of the RX count in the frame counts table; its percentage is in the next column.
+        /// </summary>
+        private const int RX_COLUMN = 3;
 
         #endregion Member Constant Summary
 
@@ -104,49 +113,75 @@
         #region Private Methods
 
         /// <summary>
-        /// Add Report Section Frame Counts
+        /// Add Report Section Frame Counts. Each address type row shows its own percentage of the
+        /// TX total and of the RX total.
         /// </summary>
         private void AddReportSectionFrameCounts()
         {
             // Untitled child section. The table's first row works as a header, and its first cell
             // is the read-only frame counts title.
             ReportSection reportSection = new ReportSection(this.Services);
-            // Sized to match the 6 rows and 3 columns indexed below: label, TX value, RX value.
-            ReportTable reportTable = new ReportTable(this.Services, 6, 3, false, false);
+            // Sized to match the 6 rows and 5 columns indexed below: label, TX value, TX percent,
+            // RX value, RX percent.
+            ReportTable reportTable = new ReportTable(this.Services, 6, 5, false, false);
+            // The totals are kept as text, because GetCountPercent decides whether they are numeric.
+            string totalTxCount = Convert.ToString(m_macPageModel.TotalTxCount.Value);
+            string totalRxCount = Convert.ToString(m_macPageModel.TotalRxCount.Value);
 
             reportTable[0][0] = new ReportTableRowItem(this.Services.Globalization.GetString(LanguageStream.ID, "Stream.Title.Stream.Abbreviate.FrameCounts") + COLON_SEPERATOR) { State = EObjectState.ObjectStateReadOnly };
-            reportTable[0][1] = new ReportTableRowItem(m_trafficGenResultPageModel.StringLoader.TXCount) { State = EObjectState.ObjectStateEditable };
-            reportTable[0][2] = new ReportTableRowItem(m_trafficGenResultPageModel.StringLoader.RXCount) { State = EObjectState.ObjectStateEditable };
+            reportTable[0][TX_COLUMN] = new ReportTableRowItem(m_trafficGenResultPageModel.StringLoader.TXCount) { State = EObjectState.ObjectStateEditable };
+            reportTable[0][TX_COLUMN + 1] = new ReportTableRowItem(" " + m_trafficGenResultPageModel.StringLoader.Percent) { State = EObjectState.ObjectStateEditable };
+            reportTable[0][RX_COLUMN] = new ReportTableRowItem(m_trafficGenResultPageModel.StringLoader.RXCount) { State = EObjectState.ObjectStateEditable };
+            reportTable[0][RX_COLUMN + 1] = new ReportTableRowItem(" " + m_trafficGenResultPageModel.StringLoader.Percent) { State = EObjectState.ObjectStateEditable };
             reportTable[0].State = EObjectState.ObjectStateEditable;
 
             // Rows 1 to 4 follow one pattern. The label comes from the TX item only, and each
-            // value cell takes its state from its own item's DisplayState cast to EObjectState, so
-            // the TX and RX cells in a row can have different states.
+            // count and its percentage take their state from the count's own DisplayState cast to
+            // EObjectState, so the TX and RX cells in a row can have different states.
             reportTable[1][0] = new ReportTableRowItem(m_macPageModel.MulticastTxCount.Label + COLON_SEPERATOR) { State = EObjectState.ObjectStateEditable };
-            reportTable[1][1] = new ReportTableRowItem(m_macPageModel.MulticastTxCount.Value) { State = (EObjectState)(m_macPageModel.MulticastTxCount.DisplayState) };
-            reportTable[1][2] = new ReportTableRowItem(m_macPageModel.MulticastRxCount.Value) { State = (EObjectState)(m_macPageModel.MulticastRxCount.DisplayState) };
+            SetCountAndPercent(reportTable, 1, TX_COLUMN,
+                new ReportTableRowItem(m_macPageModel.MulticastTxCount.Value), (EObjectState)(m_macPageModel.MulticastTxCount.DisplayState),
+                GetCountPercent(Convert.ToString(m_macPageModel.MulticastTxCount.Value), totalTxCount));
+            SetCountAndPercent(reportTable, 1, RX_COLUMN,
+                new ReportTableRowItem(m_macPageModel.MulticastRxCount.Value), (EObjectState)(m_macPageModel.MulticastRxCount.DisplayState),
+                GetCountPercent(Convert.ToString(m_macPageModel.MulticastRxCount.Value), totalRxCount));
             reportTable[1].State = EObjectState.ObjectStateEditable;
 
             reportTable[2][0] = new ReportTableRowItem(m_macPageModel.BroadcastTxCount.Label + COLON_SEPERATOR) { State = EObjectState.ObjectStateEditable };
-            reportTable[2][1] = new ReportTableRowItem(m_macPageModel.BroadcastTxCount.Value) { State = (EObjectState)(m_macPageModel.BroadcastTxCount.DisplayState) };
-            reportTable[2][2] = new ReportTableRowItem(m_macPageModel.BroadcastRxCount.Value) { State = (EObjectState)(m_macPageModel.BroadcastRxCount.DisplayState) };
+            SetCountAndPercent(reportTable, 2, TX_COLUMN,
+                new ReportTableRowItem(m_macPageModel.BroadcastTxCount.Value), (EObjectState)(m_macPageModel.BroadcastTxCount.DisplayState),
+                GetCountPercent(Convert.ToString(m_macPageModel.BroadcastTxCount.Value), totalTxCount));
+            SetCountAndPercent(reportTable, 2, RX_COLUMN,
+                new ReportTableRowItem(m_macPageModel.BroadcastRxCount.Value), (EObjectState)(m_macPageModel.BroadcastRxCount.DisplayState),
+                GetCountPercent(Convert.ToString(m_macPageModel.BroadcastRxCount.Value), totalRxCount));
             reportTable[2].State = EObjectState.ObjectStateEditable;
 
             reportTable[3][0] = new ReportTableRowItem(m_macPageModel.UnicastTxCount.Label + COLON_SEPERATOR) { State = EObjectState.ObjectStateEditable };
-            reportTable[3][1] = new ReportTableRowItem(m_macPageModel.UnicastTxCount.Value) { State = (EObjectState)(m_macPageModel.UnicastTxCount.DisplayState) };
-            reportTable[3][2] = new ReportTableRowItem(m_macPageModel.UnicastRxCount.Value) { State = (EObjectState)(m_macPageModel.UnicastRxCount.DisplayState) };
+            SetCountAndPercent(reportTable, 3, TX_COLUMN,
+                new ReportTableRowItem(m_macPageModel.UnicastTxCount.Value), (EObjectState)(m_macPageModel.UnicastTxCount.DisplayState),
+                GetCountPercent(Convert.ToString(m_macPageModel.UnicastTxCount.Value), totalTxCount));
+            SetCountAndPercent(reportTable, 3, RX_COLUMN,
+                new ReportTableRowItem(m_macPageModel.UnicastRxCount.Value), (EObjectState)(m_macPageModel.UnicastRxCount.DisplayState),
+                GetCountPercent(Convert.ToString(m_macPageModel.UnicastRxCount.Value), totalRxCount));
             reportTable[3].State = EObjectState.ObjectStateEditable;
 
             reportTable[4][0] = new ReportTableRowItem(m_macPageModel.NUnicastTxCount.Label + COLON_SEPERATOR) { State = EObjectState.ObjectStateEditable };
-            reportTable[4][1] = new ReportTableRowItem(m_macPageModel.NUnicastTxCount.Value) { State = (EObjectState)(m_macPageModel.NUnicastTxCount.DisplayState) };
-            reportTable[4][2] = new ReportTableRowItem(m_macPageModel.NUnicastRxCount.Value) { State = (EObjectState)(m_macPageModel.NUnicastRxCount.DisplayState) };
+            SetCountAndPercent(reportTable, 4, TX_COLUMN,
+                new ReportTableRowItem(m_macPageModel.NUnicastTxCount.Value), (EObjectState)(m_macPageModel.NUnicastTxCount.DisplayState),
+                GetCountPercent(Convert.ToString(m_macPageModel.NUnicastTxCount.Value), totalTxCount));
+            SetCountAndPercent(reportTable, 4, RX_COLUMN,
+                new ReportTableRowItem(m_macPageModel.NUnicastRxCount.Value), (EObjectState)(m_macPageModel.NUnicastRxCount.DisplayState),
+                GetCountPercent(Convert.ToString(m_macPageModel.NUnicastRxCount.Value), totalRxCount));
             reportTable[4].State = EObjectState.ObjectStateEditable;
 
             // The total row takes its label from the result model's string loader, not from a MAC
             // item label.
             reportTable[5][0] = new ReportTableRowItem(m_trafficGenResultPageModel.StringLoader.Total + COLON_SEPERATOR) { State = EObjectState.ObjectStateEditable };
-            reportTable[5][1] = new ReportTableRowItem(m_macPageModel.TotalTxCount.Value) { State = (EObjectState)(m_macPageModel.TotalTxCount.DisplayState) };
-            reportTable[5][2] = new ReportTableRowItem(m_macPageModel.TotalRxCount.Value) { State = (EObjectState)(m_macPageModel.TotalRxCount.DisplayState) };
+            reportTable[5][TX_COLUMN] = new ReportTableRowItem(m_macPageModel.TotalTxCount.Value) { State = (EObjectState)(m_macPageModel.TotalTxCount.DisplayState) };
+            // The total row has no percentage, so both of its percent cells stay empty.
+            reportTable[5][TX_COLUMN + 1] = new ReportTableRowItem() { State = EObjectState.ObjectStateEditable };
+            reportTable[5][RX_COLUMN] = new ReportTableRowItem(m_macPageModel.TotalRxCount.Value) { State = (EObjectState)(m_macPageModel.TotalRxCount.DisplayState) };
+            reportTable[5][RX_COLUMN + 1] = new ReportTableRowItem() { State = EObjectState.ObjectStateEditable };
             reportTable[5].State = EObjectState.ObjectStateEditable;
             
             // The table goes into the child section, and the child section into this one.
@@ -173,48 +208,34 @@
             reportTable[0].State = EObjectState.ObjectStateEditable;
 
 
-            reportTable[1][0] = new ReportTableRowItem(m_macPageModel.MacCounterFramesLess64Octets.Label + COLON_SEPERATOR) { State = EObjectState.ObjectStateEditable };
-            reportTable[1][1] = new ReportTableRowItem(m_macPageModel.MacCounterFramesLess64Octets.Count) { State = (EObjectState)(m_macPageModel.MacCounterFramesLess64Octets.DisplayState) };
-            // Each bin's percentage converts the bin count and MacCounterFramesTotalOctets.Count
-            // to double and passes them to GetFramePercent; for example, 25 frames out of 200
-            // gives 12.5 before formatting. The percent cell reuses the bin's display state.
-            reportTable[1][2] = new ReportTableRowItem(GetFramePercent(Convert.ToDouble(m_macPageModel.MacCounterFramesLess64Octets.Count), Convert.ToDouble(m_macPageModel.MacCounterFramesTotalOctets.Count))) { State = (EObjectState)(m_macPageModel.MacCounterFramesLess64Octets.DisplayState) };
-            reportTable[1].State = EObjectState.ObjectStateEditable;
-
-            reportTable[2][0] = new ReportTableRowItem(m_macPageModel.MacCounterFrames64Octets.Label + COLON_SEPERATOR) { State = EObjectState.ObjectStateEditable };
-            reportTable[2][1] = new ReportTableRowItem(m_macPageModel.MacCounterFrames64Octets.Count) { State = (EObjectState)(m_macPageModel.MacCounterFrames64Octets.DisplayState) };
-            reportTable[2][2] = new ReportTableRowItem( GetFramePercent(Convert.ToDouble(m_macPageModel.MacCounterFrames64Octets.Count), Convert.ToDouble(m_macPageModel.MacCounterFramesTotalOctets.Count))) { State = (EObjectState)(m_macPageModel.MacCounterFrames64Octets.DisplayState) };
-            reportTable[2].State = EObjectState.ObjectStateEditable;
-
-            reportTable[3][0] = new ReportTableRowItem(m_macPageModel.MacCounterFrames65to127Octets.Label + COLON_SEPERATOR) { State = EObjectState.ObjectStateEditable };
-            reportTable[3][1] = new ReportTableRowItem(m_macPageModel.MacCounterFrames65to127Octets.Count) { State = (EObjectState)(m_macPageModel.MacCounterFrames65to127Octets.DisplayState) };
-            reportTable[3][2] = new ReportTableRowItem(GetFramePercent(Convert.ToDouble(m_macPageModel.MacCounterFrames65to127Octets.Count), Convert.ToDouble(m_macPageModel.MacCounterFramesTotalOctets.Count))) { State = (EObjectState)(m_macPageModel.MacCounterFrames65to127Octets.DisplayState) };
-            reportTable[3].State = EObjectState.ObjectStateEditable;
-
-            reportTable[4][0] = new ReportTableRowItem(m_macPageModel.MacCounterFrames128to255Octets.Label + COLON_SEPERATOR) { State = EObjectState.ObjectStateEditable };
-            reportTable[4][1] = new ReportTableRowItem(m_macPageModel.MacCounterFrames128to255Octets.Count) { State = (EObjectState)(m_macPageModel.MacCounterFrames128to255Octets.DisplayState) };
-            reportTable[4][2] = new ReportTableRowItem(GetFramePercent(Convert.ToDouble(m_macPageModel.MacCounterFrames128to255Octets.Count), Convert.ToDouble(m_macPageModel.MacCounterFramesTotalOctets.Count))) { State = (EObjectState)(m_macPageModel.MacCounterFrames128to255Octets.DisplayState) };
-            reportTable[4].State = EObjectState.ObjectStateEditable;
-
-            reportTable[5][0] = new ReportTableRowItem(m_macPageModel.MacCounterFrames256to511Octets.Label + COLON_SEPERATOR) { State = EObjectState.ObjectStateEditable };
-            reportTable[5][1] = new ReportTableRowItem(m_macPageModel.MacCounterFrames256to511Octets.Count) { State = (EObjectState)(m_macPageModel.MacCounterFrames256to511Octets.DisplayState) };
-            reportTable[5][2] = new ReportTableRowItem(GetFramePercent(Convert.ToDouble(m_macPageModel.MacCounterFrames256to511Octets.Count), Convert.ToDouble(m_macPageModel.MacCounterFramesTotalOctets.Count))) { State = (EObjectState)(m_macPageModel.MacCounterFrames256to511Octets.DisplayState) };
-            reportTable[5].State = EObjectState.ObjectStateEditable;
-
-            reportTable[6][0] = new ReportTableRowItem(m_macPageModel.MacCounterFrames512to1023Octets.Label + COLON_SEPERATOR) { State = EObjectState.ObjectStateEditable };
-            reportTable[6][1] = new ReportTableRowItem(m_macPageModel.MacCounterFrames512to1023Octets.Count) { State = (EObjectState)(m_macPageModel.MacCounterFrames512to1023Octets.DisplayState) };
-            reportTable[6][2] = new ReportTableRowItem(GetFramePercent(Convert.ToDouble(m_macPageModel.MacCounterFrames512to1023Octets.Count), Convert.ToDouble(m_macPageModel.MacCounterFramesTotalOctets.Count))) { State = (EObjectState)(m_macPageModel.MacCounterFrames512to1023Octets.DisplayState) };
-            reportTable[6].State = EObjectState.ObjectStateEditable;
-
-            reportTable[7][0] = new ReportTableRowItem(m_macPageModel.MacCounterFrames1024to1518Octets.Label + COLON_SEPERATOR) { State = EObjectState.ObjectStateEditable };
-            reportTable[7][1] = new ReportTableRowItem(m_macPageModel.MacCounterFrames1024to1518Octets.Count) { State = (EObjectState)(m_macPageModel.MacCounterFrames1024to1518Octets.DisplayState) };
-            reportTable[7][2] = new ReportTableRowItem(GetFramePercent(Convert.ToDouble(m_macPageModel.MacCounterFrames1024to1518Octets.Count), Convert.ToDouble(m_macPageModel.MacCounterFramesTotalOctets.Count))) { State = (EObjectState)(m_macPageModel.MacCounterFrames1024to1518Octets.DisplayState) };
-            reportTable[7].State = EObjectState.ObjectStateEditable;
-
-            reportTable[8][0] = new ReportTableRowItem(m_macPageModel.MacCounterFrames1519toMaxOctets.Label + COLON_SEPERATOR) { State = EObjectState.ObjectStateEditable };
-            reportTable[8][1] = new ReportTableRowItem(m_macPageModel.MacCounterFrames1519toMaxOctets.Count) { State = (EObjectState)(m_macPageModel.MacCounterFrames1519toMaxOctets.DisplayState) };
-            reportTable[8][2] = new ReportTableRowItem(GetFramePercent(Convert.ToDouble(m_macPageModel.MacCounterFrames1519toMaxOctets.Count), Convert.ToDouble(m_macPageModel.MacCounterFramesTotalOctets.Count))) { State = (EObjectState)(m_macPageModel.MacCounterFrames1519toMaxOctets.DisplayState) };
-            reportTable[8].State = EObjectState.ObjectStateEditable;
+            // Each bin's percentage converts the bin count to double and divides it by this total
+            // in GetFramePercent; for example, 25 frames out of 200 gives 12.5 before formatting.
+            double totalFrameCount = Convert.ToDouble(m_macPageModel.MacCounterFramesTotalOctets.Count);
+
+            SetFrameSizeRow(reportTable, 1, m_macPageModel.MacCounterFramesLess64Octets.Label + COLON_SEPERATOR,
+                new ReportTableRowItem(m_macPageModel.MacCounterFramesLess64Octets.Count), (EObjectState)(m_macPageModel.MacCounterFramesLess64Octets.DisplayState),
+                GetFramePercent(Convert.ToDouble(m_macPageModel.MacCounterFramesLess64Octets.Count), totalFrameCount));
+            SetFrameSizeRow(reportTable, 2, m_macPageModel.MacCounterFrames64Octets.Label + COLON_SEPERATOR,
+                new ReportTableRowItem(m_macPageModel.MacCounterFrames64Octets.Count), (EObjectState)(m_macPageModel.MacCounterFrames64Octets.DisplayState),
+                GetFramePercent(Convert.ToDouble(m_macPageModel.MacCounterFrames64Octets.Count), totalFrameCount));
+            SetFrameSizeRow(reportTable, 3, m_macPageModel.MacCounterFrames65to127Octets.Label + COLON_SEPERATOR,
+                new ReportTableRowItem(m_macPageModel.MacCounterFrames65to127Octets.Count), (EObjectState)(m_macPageModel.MacCounterFrames65to127Octets.DisplayState),
+                GetFramePercent(Convert.ToDouble(m_macPageModel.MacCounterFrames65to127Octets.Count), totalFrameCount));
+            SetFrameSizeRow(reportTable, 4, m_macPageModel.MacCounterFrames128to255Octets.Label + COLON_SEPERATOR,
+                new ReportTableRowItem(m_macPageModel.MacCounterFrames128to255Octets.Count), (EObjectState)(m_macPageModel.MacCounterFrames128to255Octets.DisplayState),
+                GetFramePercent(Convert.ToDouble(m_macPageModel.MacCounterFrames128to255Octets.Count), totalFrameCount));
+            SetFrameSizeRow(reportTable, 5, m_macPageModel.MacCounterFrames256to511Octets.Label + COLON_SEPERATOR,
+                new ReportTableRowItem(m_macPageModel.MacCounterFrames256to511Octets.Count), (EObjectState)(m_macPageModel.MacCounterFrames256to511Octets.DisplayState),
+                GetFramePercent(Convert.ToDouble(m_macPageModel.MacCounterFrames256to511Octets.Count), totalFrameCount));
+            SetFrameSizeRow(reportTable, 6, m_macPageModel.MacCounterFrames512to1023Octets.Label + COLON_SEPERATOR,
+                new ReportTableRowItem(m_macPageModel.MacCounterFrames512to1023Octets.Count), (EObjectState)(m_macPageModel.MacCounterFrames512to1023Octets.DisplayState),
+                GetFramePercent(Convert.ToDouble(m_macPageModel.MacCounterFrames512to1023Octets.Count), totalFrameCount));
+            SetFrameSizeRow(reportTable, 7, m_macPageModel.MacCounterFrames1024to1518Octets.Label + COLON_SEPERATOR,
+                new ReportTableRowItem(m_macPageModel.MacCounterFrames1024to1518Octets.Count), (EObjectState)(m_macPageModel.MacCounterFrames1024to1518Octets.DisplayState),
+                GetFramePercent(Convert.ToDouble(m_macPageModel.MacCounterFrames1024to1518Octets.Count), totalFrameCount));
+            SetFrameSizeRow(reportTable, 8, m_macPageModel.MacCounterFrames1519toMaxOctets.Label + COLON_SEPERATOR,
+                new ReportTableRowItem(m_macPageModel.MacCounterFrames1519toMaxOctets.Count), (EObjectState)(m_macPageModel.MacCounterFrames1519toMaxOctets.DisplayState),
+                GetFramePercent(Convert.ToDouble(m_macPageModel.MacCounterFrames1519toMaxOctets.Count), totalFrameCount));
 
             reportTable[9][0] = new ReportTableRowItem(m_macPageModel.MacCounterFramesTotalOctets.Label + COLON_SEPERATOR) { State = EObjectState.ObjectStateEditable };
             reportTable[9][1] = new ReportTableRowItem(m_macPageModel.MacCounterFramesTotalOctets.Count) { State = (EObjectState)(m_macPageModel.MacCounterFramesTotalOctets.DisplayState) };
@@ -318,10 +339,46 @@
         }
 
         /// <summary>
+        /// Fills one size bin row of the frame size table: label, count and percentage.
+        /// </summary>
+        private void SetFrameSizeRow(ReportTable reportTable, int row, string label, ReportTableRowItem countCell, EObjectState state, string percent)
+        {
+            reportTable[row][0] = new ReportTableRowItem(label) { State = EObjectState.ObjectStateEditable };
+            SetCountAndPercent(reportTable, row, 1, countCell, state, percent);
+            reportTable[row].State = EObjectState.ObjectStateEditable;
+        }
+
+        /// <summary>
+        /// Places a count cell in countColumn and its percentage in the column after it. Both
+        /// cells get the same state, so a percentage always looks like the count it belongs to.
+        /// </summary>
+        private void SetCountAndPercent(ReportTable reportTable, int row, int countColumn, ReportTableRowItem countCell, EObjectState state, string percent)
+        {
+            countCell.State = state;
+            reportTable[row][countColumn] = countCell;
+            reportTable[row][countColumn + 1] = new ReportTableRowItem(percent) { State = state };
+        }
+
+        /// <summary>
+        /// Returns the percentage for two counts given as text. When either text is not a number
+        /// an empty string comes back, so the count is still reported and only its percentage is
+        /// blank.
+        /// </summary>
+        private string GetCountPercent(string currentCount, string totalCount)
+        {
+            double current;
+            double total;
+            if (!double.TryParse(currentCount, out current) || !double.TryParse(totalCount, out total))
+                return string.Empty;
+
+            return GetFramePercent(current, total);
+        }
+
+        /// <summary>
         /// Returns currentCount as a percentage of totalCount, formatted by a DoubleFormatter
         /// constructed with 2. When totalCount is zero or negative the division is skipped and an
-        /// empty string comes back, so an empty histogram shows blank percent cells instead of
-        /// dividing by zero.
+        /// empty string comes back, so the frame counts and frame size tables show blank percent
+        /// cells instead of dividing by zero.
         /// </summary>
         private string GetFramePercent(double currentCount, double totalCount)
         {
